The private helpers in OneShotLevelPreviewMediator are awkward to follow. The one that checks a level's one-shot status returns nothing and changes fields out of sight, another exists only so that UpdateElementView can forward to it, and the one that claims to read the crystal reward reads nothing and always gives zero. Someone opening SetUp or UpdateElementView cannot tell from there what is stored or which view is applied. Both public methods should make that plain on their own, and the zero reward should be obvious. What the preview window shows must stay exactly as it is.

SetUp and UpdateElementView are the two steps of this mediator, and today neither says anything about its own work. SetUp hands the level to CheckOneShotStatus, a void method whose name promises a question but whose effect is to write m_isOneShotLevelActive and m_oneShotLevelIndex. UpdateElementView hands over to SwitchOneShotWindowView, which holds the only branch on that flag. To learn that the first call stores state and the second call consumes it, I have to open two private methods and match up the field between them.

The cause is that the status check passes its results through fields instead of returning them. The status check is really a pure question about a level: is OneHitLevelIndex zero or more, and is there no saved key for its LevelNumber? That has a natural bool answer, so I want a method named IsOneShotLevelActive that returns it, and I want SetUp to do the storing. The two assignments then stand side by side in SetUp, where it is plain that each call overwrites the previous level's status.

The forwarding method is simpler to deal with. SwitchOneShotWindowView has the same empty parameter list and the same job as the public method that calls it, so it adds a name without adding meaning. I move its if and else into UpdateElementView unchanged. EnableOneShotView and DisableOneShotView stay as separate methods, because those names do tell the reader something about the two looks, and the branch reads well in terms of them.

ReadCrystalRewardText belongs to the same family. The name suggests a lookup in the level or in saved state, while the body converts the literal 0 to a string. Assigning "0" directly gives the label the same text, and a short comment states that this is what the one-shot view always shows. I considered keeping the method under a better name, but a method with no input that returns a fixed character is still a detour. Whether a real reward should appear there one day is a product question, and I do not want to answer it while tidying the structure.

Another option would be to drop the stored flag altogether and let UpdateElementView ask the question afresh. That would need the level to be kept instead, and it would move the GameState lookup from SetUp to the view update. If the key were saved between the two calls, the window would then pick a different look from the one it picks now. Keeping the flag avoids that, and it also leaves the two public signatures alone. OneShotLevelPreviewElement constructs the mediator with a view model, a DataBaseHolder and a GlobalConst, and nothing about that call has to move.

Two levels show that the outcome is the same. Take OneHitLevelIndex 2 and LevelNumber 12, with no key made of ONE_HIT_LEVEL followed by 12. At present the check sets the flag to true and the index to 2 from inside the helper, and the view update goes through the switch method to EnableOneShotView. Afterwards the method returns true, SetUp stores true and 2, and UpdateElementView calls EnableOneShotView itself. With OneHitLevelIndex -1 the first condition is false, so the flag is false and DisableOneShotView runs, before and after alike.

There are small traps in the rewrite. I keep both local variables in the check, so HasKey is still called for a level that is not one-shot; folding everything into a single && expression would skip that lookup. The status is still computed before either field is written, so an exception from the lookup leaves both fields as they were. The summary on the check needs extending, since it should now say what the result means and that nothing is stored there.

A test should pin the visible behaviour through a fake view model. An uncompleted one-shot level should show the flask decor and put "0" in the crystal text, while a completed one, or one with a negative index, should hide the decor. I would also run SetUp twice on one mediator, first with an active level and then with an ordinary one, and expect the second UpdateElementView to hide the decor, because overwriting the status is the part that now sits openly in SetUp.

@@ -35,32 +35,11 @@
 
         public void SetUp(LevelModel levelModel)
         {
-            CheckOneShotStatus(levelModel);
+            m_isOneShotLevelActive = IsOneShotLevelActive(levelModel);
+            m_oneShotLevelIndex = levelModel.OneHitLevelIndex;
         }
 
         public void UpdateElementView()
-        {
-            SwitchOneShotWindowView();
-        }
-        
-        /// <summary>
-        /// A level counts as one-shot when OneHitLevelIndex is zero or more. It is completed when
-        /// GameState holds a key made of ONE_HIT_LEVEL followed by the level number. For example,
-        /// index 2 with no saved key makes the level active, and index -1 is never active, whatever
-        /// is saved.
-        /// </summary>
-        private void CheckOneShotStatus(LevelModel levelModel)
-        {
-            var isLevelOneShotLevel = levelModel.OneHitLevelIndex >= 0;
-            // The level number is appended to the constant through string concatenation. For level
-            // 12, the key is ONE_HIT_LEVEL followed by "12".
-            var isLevelCompleted = m_dataBaseHolder.GameState.HasKey(m_globalConst.ONE_HIT_LEVEL + levelModel.LevelNumber);
-
-            m_isOneShotLevelActive = isLevelOneShotLevel && !isLevelCompleted;
-            m_oneShotLevelIndex = levelModel.OneHitLevelIndex;
-        }
-
-        private void SwitchOneShotWindowView()
         {
             if (m_isOneShotLevelActive)
             {
@@ -70,6 +49,23 @@
             {
                 DisableOneShotView();
             }
+        }
+        
+        /// <summary>
+        /// A level counts as one-shot when OneHitLevelIndex is zero or more. It is completed when
+        /// GameState holds a key made of ONE_HIT_LEVEL followed by the level number. For example,
+        /// index 2 with no saved key makes the level active, and index -1 is never active, whatever
+        /// is saved. The result is true only for a one-shot level that is not completed. Nothing is
+        /// stored here; SetUp keeps the answer.
+        /// </summary>
+        private bool IsOneShotLevelActive(LevelModel levelModel)
+        {
+            var isLevelOneShotLevel = levelModel.OneHitLevelIndex >= 0;
+            // The level number is appended to the constant through string concatenation. For level
+            // 12, the key is ONE_HIT_LEVEL followed by "12".
+            var isLevelCompleted = m_dataBaseHolder.GameState.HasKey(m_globalConst.ONE_HIT_LEVEL + levelModel.LevelNumber);
+
+            return isLevelOneShotLevel && !isLevelCompleted;
         }
 
         /// <summary>
@@ -87,12 +83,8 @@
             m_viewModel.WindowDifficultyLabelImage.sprite = m_viewModel.WindowDifficultySprite;
             m_viewModel.WindowDifficultySubLabelImage.sprite = m_viewModel.SubLabelDifficultySprite;
 
-            m_viewModel.CrystalCountRewardText.text = ReadCrystalRewardText();
-        }
-
-        private string ReadCrystalRewardText()
-        {
-            return 0.ToString();
+            // The one-shot view always shows a crystal reward of zero.
+            m_viewModel.CrystalCountRewardText.text = "0";
         }
         
         /// <summary>
